Some settings only make sense together, such as a host and its port, but today they can only be stored one at a time. Each change is saved by itself, so a write to the file can land between two related changes and leave a mismatched pair there. If the code setting them fails halfway, the first half stays. Callers should be able to make several changes as one group through `UpdateTogether`, which takes the code that makes them. The group is saved once at its end, or dropped entirely if that code throws. Single changes must behave as they do now.

Today a change goes into `iSettings` under `iSettingsLock`, and `Save` runs straight after it, inside the same lock. That is right for one value on its own. Nothing lets a caller say that two values belong together, so every change is a complete unit: stored, saved and then due to reach the file after the short quiet period the comment describes, or on an explicit `Flush`.

The trouble shows up between two such changes. The lock is released after the first, so anything waiting on it can run before the second arrives. If the caller is slow between the two, the quiet period can run out and the half-finished state goes to the file. An explicit `Flush` from another thread at that moment has the same effect. If the process stops before the second change is written, the next start reads a combination nobody chose.

Take a stored host of "alpha" with port 80, which a caller wants to move to "beta" with port 8080. Under the present lines the first call leaves "beta" with 80 in `iSettings` and calls `Save`, and the second leaves "beta" with 8080 and calls `Save` again. Between the calls, "beta" with 80 is a perfectly legitimate state to write. With both calls inside `UpdateTogether`, `Save` returns early for each of them and does its real work once, when the dictionary already holds "beta" and 8080.

The failure case is worse, because it does not depend on timing. If the caller sets "beta" and then throws while working out the port, the present code keeps "beta" with 80 and has already saved it. In the group version the dictionary goes back to the copy taken at the start, so "alpha" with 80 is what remains, the exception still reaches the caller, and no save is requested for the abandoned change.

I considered a method that takes a collection of keys and values. It would cover the simplest case, but the values would lose their static types at the call site, and a caller who wants to read one setting while deciding on another would be back to separate calls. Passing an `Action` lets callers keep using `AddOrUpdateValue` exactly as they do now, including through helper methods that know nothing about groups.

A begin and end pair was the other candidate. It makes it easy to forget the end, and it cannot tell a normal finish from one caused by an exception, which is precisely the distinction the rollback needs. A single method with the caller's code in the middle knows both outcomes for certain.

The group holds `iSettingsLock` for its whole length. C# locks are reentrant, so the calls inside it on the same thread go through, while other threads wait until the group is complete or undone. That keeps half-made groups away from other threads without any new locking. The price is that the caller's code must be short, must not wait for another thread that uses the same settings, and must not be asynchronous, since whatever follows an await would run after the group has ended. I put that in the documentation comment, because a caller cannot guess it from the signature.

`Save` is the right spot for the deferral, not the setter. It already takes the lock, and checking there means anything that asks for a save during a group is covered. It only notes in `iGroupChanged` that a save is due. When the outermost group ends with that mark set, the mark is cleared and `Save` runs normally, since the depth is back to zero by then. A group that changes nothing triggers no save at all.

Groups can nest, because a helper may use one without knowing that its caller does too. `iGroupDepth` counts them, and only the outermost one saves. If an inner group throws and the outer code catches that, only the inner changes are undone: both the dictionary copy and the earlier value of `iGroupChanged` are taken when each group starts. Changes the outer group made before the inner one therefore survive and are still saved at the end. The copy is shallow, so an object that the caller modifies in place is not restored, only which value each key holds. I mention that in the comment as well.

Three members need their comments adjusted, `AddOrUpdateValue` among them. `ToJson` hands out text that is probably only refreshed by a completed save, so inside a group it still shows the state from before it, and the comment should say so. `Flush` called from inside a group can likewise write only what was complete before the group began; the group's own changes are saved afterwards. I think that is the sensible meaning, since writing half a group is the very thing being avoided. Callers who hold the settings through an interface probably need that interface to grow before they can reach the method; that has to be checked separately.

Single changes outside a group find `iGroupDepth` at zero, so the new check in `Save` falls through and the rest of the method runs as before. The format of the saved text is not touched either, because the group only decides when saving happens, not what it produces. The cost is one copy of the dictionary per group, which seems fair for a collection of settings.

Tests should pin down the pair case: inside the group `ToJson` still gives the old text, and after it both new values are there. A second test should throw after the first change and check that the old value is returned, the exception arrives, and `ToJson` is unchanged. A third should let an inner group fail inside a surviving outer one and expect only the outer change to be stored. Finally, a `Flush` from another thread started during a group should end up writing either the complete group or the state before it, never a mixture.

@@ -32,6 +32,10 @@
         private IModerator iModerator;
         private bool iDirty;
 
+        // Both guarded by iSettingsLock
+        private int iGroupDepth;
+        private bool iGroupChanged;
+
         /// <summary>
         /// Construct using default folder and file
         /// </summary>
@@ -133,7 +137,8 @@
 
         /// <summary>
         /// Set or update a value for a given key in the settings file.<br/>
-        /// The change is written to the file after a short quiet period, or on Flush().
+        /// The change is written to the file after a short quiet period, or on Flush().<br/>
+        /// Inside UpdateTogether() it is saved with the rest of the group instead, once the group ends.
         /// </summary>
         /// <param name="aKey">A key to find the value for</param>
         /// <param name="aValue">The value to set</param>        
@@ -147,7 +152,53 @@
         }
 
         /// <summary>
-        /// Get the JSON representation of the settings file.
+        /// Make several changes that belong together, so that the settings file never holds only some of them.<br/>
+        /// The changes are saved once, when the given code returns. If it throws, every key gets back the value
+        /// it had before and the exception is passed on to the caller.<br/>
+        /// Groups can be nested. The outermost one saves, and an inner one that throws undoes only its own changes.
+        /// </summary>
+        /// <remarks>
+        /// Other threads wait for the settings until the group ends. Keep the code short, do not let it wait for
+        /// a thread that uses these settings, and do not pass an async lambda: what follows its first await
+        /// would no longer belong to the group.<br/>
+        /// Objects held as values are not copied, so modifications made inside such an object are not undone.
+        /// </remarks>
+        /// <param name="aUpdates">Code that makes the changes by calling AddOrUpdateValue()</param>
+        public void UpdateTogether(Action aUpdates)
+        {
+            lock (iSettingsLock)
+            {
+                var settingsBefore = new Dictionary<string, Object>(iSettings);
+                var changedBefore = iGroupChanged;
+
+                iGroupDepth++;
+                try
+                {
+                    aUpdates();
+                }
+                catch
+                {
+                    // An enclosing group may have changes of its own, which stay due for saving
+                    iSettings = settingsBefore;
+                    iGroupChanged = changedBefore;
+                    throw;
+                }
+                finally
+                {
+                    iGroupDepth--;
+                }
+
+                if (iGroupDepth == 0 && iGroupChanged)
+                {
+                    iGroupChanged = false;
+                    this.Save();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Get the JSON representation of the settings file.<br/>
+        /// Inside UpdateTogether() this does not include the changes of the unfinished group.
         /// </summary>
         public string ToJson
         {
@@ -214,6 +265,13 @@
         {
             lock (iSettingsLock)
             {
+                if (iGroupDepth > 0)
+                {
+                    // UpdateTogether saves the whole group when it ends
+                    iGroupChanged = true;
+                    return;
+                }
+
                 try
                 {
                     var jsonSettings =
@@ -237,6 +295,8 @@
 
         /// <summary>
         /// Save all uncommitted changes to the settings file.        
+        /// Inside UpdateTogether() this covers only changes made before the group began;
+        /// those of the group itself are saved when it ends.
         /// </summary>
         public void Flush()
         {
